The image channel step for scratch-wound analyses tells the user only that "color channels are optional" as soon as any color channel was collected. The plural wording appears even when the vessel has just one, and it never says which one, so the user has to work that out elsewhere before choosing. The description should name the color channel or channels that were actually collected, with correct singular and plural wording. When neither was collected, or before a vessel has been loaded, the sentence should stay exactly as it is today. Phase stays described as required.

The description for this analysis type is a single sentence. It says Phase is required, and if a color channel was collected it adds that color channels are optional. The sentence is correct as far as it goes, but it is vaguer than what the class learns when a vessel is loaded. At that moment the code reads Color1Collected and Color2Collected separately, and those two values say exactly which channels the user can add.

The cause of the vagueness is that LoadContext folds the two values together with an or and stores the result in one boolean, hasColorCollected. By the time LaunchAlysJobSelectImageChannelsDescription runs, the class can no longer tell color 1 from color 2, or one channel from two. The method then has only one possible color ending, the plural one, and uses it for three different situations.

Take a vessel where only color 2 was collected. Today the flag is false or true, which is true, and the text ends with ", and color channels are optional." A reader could reasonably conclude that there are several to choose from. With the state kept per channel, the first value is false and the second is true, and the text ends with ", and color channel 2 is optional." When both were collected the present ending is the same plural phrase, and the new one is ", and color channels 1 and 2 are optional."

So I replace the single boolean with two, one per channel, and let the wording depend on the pair. I considered keeping the combined flag and adding a count or a preformatted string beside it. That would leave several fields that have to agree with each other, when the two source values already carry everything. I also considered a list of channel numbers joined at display time, but it would have to be cleared on every load, and with exactly two channels it buys nothing. Two booleans are simply overwritten on each load, so a second vessel cannot inherit channels from the first.

The wording itself goes into a small private method that returns the clause following the word "analyses", or an empty string when there is nothing to add. The public method then has one job, which is to assemble the sentence with its fixed opening and its full stop. The four combinations sit next to each other in one place, where singular and plural are easy to compare. With the text built from one concatenation, StringBuilder is no longer used in this class, so the System.Text import goes too.

The timing in LoadContext matters and I keep it. The flag is set before the call to base.LoadContext, and the two new values must be set there as well. The base loading probably asks for the description while it fills in the step, and if the values were assigned afterwards the text could describe the previously loaded vessel or none at all. The arguments passed to the base call and the returned control stay as they are.

There is one tiny difference in how the vessel is read. The or skips Color2Collected when Color1Collected is already true, whereas now both are always read. These look like plain state on the collected channels, so I expect no cost or side effect from the extra read, and it is needed anyway to tell one channel from two.

The state before any load needs to keep its meaning. Both fields default to false, so the clause is empty and the sentence ends right after "analyses", just as it does now. I deliberately do not turn the empty case into a statement such as "no color channels were collected". Before LoadContext that would be a claim about a vessel nobody has looked at, and for a vessel without color it would change a text that is already adequate.

I name the channels by number because that is what these lines give me: the properties are called Color1Collected and Color2Collected. A dye or display name might be friendlier, but whether the channel model offers one is something I would have to check, and the number is unambiguous in the meantime. The method also receives a Cube that it does not consult. I leave that alone, since what is optional here follows from what was collected on the vessel.

Two comments become false and have to move with the code. The file header says that LoadContext records whether a color channel exists and that the description reads that flag, and the field summary describes one flag. Both should speak of the individual channels while keeping the useful warning that LoadContext must run first. The inline comment quoting the old sentence goes away, and the possible endings are documented on the method that produces them.

A test should cover the four combinations through LoadContext and compare the whole sentence, including the comma and the final full stop. It should also ask for the description on a fresh instance, and load a vessel with both channels followed by one with none to show that nothing lingers. Any existing test or documentation that quotes the old plural phrase would need the new wording, which is still to be checked. The longest ending, the one for both channels, grows by only a few characters, so the label that shows it should probably cope.

@@ -1,13 +1,12 @@
 /*
  * Supplies the scratch-wound behaviour of the image-channel step and the process-definition
- * editor. LoadContext records whether the vessel has a collected color channel before delegating
- * to the base loading. The channel description reads that flag, so LoadContext must run first for
- * it to mention color channels. It also builds the scratch-wound editor and provides three preview
- * images.
+ * editor. LoadContext records which of color channels 1 and 2 the vessel has collected before
+ * delegating to the base loading. The channel description names those channels, so LoadContext
+ * must run first for it to mention them. It also builds the scratch-wound editor and provides
+ * three preview images.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 using Solletra.IncuCyte.Models.Domain.Analysis.Creation;
@@ -29,10 +28,16 @@
         #region fields and properties
 
         /// <summary>
-        /// Defaults to false, so before LoadContext the description reads as if no color channel
-        /// was collected.
+        /// Whether color channel 1 was collected. Defaults to false, so before LoadContext the
+        /// description reads as if the channel was not collected.
         /// </summary>
-        private bool hasColorCollected;
+        private bool hasColor1Collected;
+
+        /// <summary>
+        /// Whether color channel 2 was collected. Defaults to false in the same way as
+        /// hasColor1Collected.
+        /// </summary>
+        private bool hasColor2Collected;
 
         #endregion fields and properties
 
@@ -43,9 +48,11 @@
             BasicChannelSelectionControl basic, AngChannelSelectionControl ang, NtChannelSelectionControl nt
         )
         {
-            // True when either color channel 1 or color channel 2 was collected; only these two
-            // are checked.
-            hasColorCollected = v.ImageChannels.Colors.Color1Collected || v.ImageChannels.Colors.Color2Collected;
+            // Kept per channel so that the description can name the collected ones; only these
+            // two are checked, and both are overwritten on every load.
+            var colors = v.ImageChannels.Colors;
+            hasColor1Collected = colors.Color1Collected;
+            hasColor2Collected = colors.Color2Collected;
             return base.LoadContext(v, selections, basic, ang, nt);
         }
 
@@ -53,19 +60,10 @@
 
         public override string LaunchAlysJobSelectImageChannelsDescription(Cube c)
         {
-            // With a color channel collected this gives "The Phase channel is required for
-            // <DisplayName> analyses, and color channels are optional."; without one it ends after
-            // "analyses.".
-            var sb = new StringBuilder("The Phase channel is required for " + AlysType.DisplayName + " analyses");
-            if (hasColorCollected)
-            {
-                sb.Append(", and color channels are optional.");
-            }
-            else
-            {
-                sb.Append(".");
-            }
-            return sb.ToString();
+            // Phase is always named as required; the color clause is empty when no color channel
+            // was collected, and the sentence then ends after "analyses.".
+            return "The Phase channel is required for " + AlysType.DisplayName + " analyses"
+                + GetOptionalColorChannelsClause() + ".";
         }
 
         public override Control CreateProcDefEditor(
@@ -94,5 +92,31 @@
 
         #endregion AlysType specific methods
 
+        #region channel description wording
+
+        /// <summary>
+        /// Gives the part of the channel description that names the collected color channels as
+        /// optional, with its leading comma and without the final full stop. Empty when neither
+        /// color channel was collected.
+        /// </summary>
+        private string GetOptionalColorChannelsClause()
+        {
+            if (hasColor1Collected && hasColor2Collected)
+            {
+                return ", and color channels 1 and 2 are optional";
+            }
+            if (hasColor1Collected)
+            {
+                return ", and color channel 1 is optional";
+            }
+            if (hasColor2Collected)
+            {
+                return ", and color channel 2 is optional";
+            }
+            return string.Empty;
+        }
+
+        #endregion channel description wording
+
     }
 }
